The platform tests only ever check settings in one direction. Vibrations, copyrighted music, the frame cap and the volumes are switched off or turned down, and nothing checks that they come back when switched on again. Settings changed while the game runs are only covered for rumble; the frame cap and the sound mixer are covered only after a restart. Saving twice is never tried, and the wait before a restart would accept an old settings file. I want these round trips covered: settings written twice, toggles turned back on, volumes ordered along the curve.

Today the settings test changes three values on `Settings.current` (`soundVolume` 0.25, `fpsLimit` 30, `enableCopyrightedMusic` false), calls `Save()`, and polls until some `settings.bdm` in the data folder has a length above zero. It then boots again with `keepData: true` and checks the loaded values. That wait works for a first save, but it cannot tell a freshly written file from one that was already there. If I save a second time in the same test, the poll passes at once on the old file, and the reboot can read stale values. That is why no test saves settings twice. The only direction covered is turning things down or off.

Each feature test stops at the same point. The rumble test turns `enableVibrations` off, waits twelve frames for the delayed hand-off and shows that a damage pulse leaves both motors at zero. Nothing then checks that turning it back on restores rumble. A setting that latched the pad mute for good would pass. The music test reads `musicVol` once at 0.5 and only checks that it lies strictly between -80 and 0 dB. A curve that is flat or reversed would pass as long as 0.5 lands inside that range.

First I want a reliable save-and-restart step that can be used more than once. Before saving, I read the bytes of the non-empty settings file, or null if there is none. After `Settings.current.Save()`, I poll until the file is non-empty and its content differs from that snapshot, then boot with `keepData: true`. This is strictly tighter than the present condition. It still demands a non-empty file, and it also rejects the unchanged one. The ten-step budget of the current poll stays. Reading goes through `File.ReadAllBytes` inside a catch for `IOException`, so a file that is mid-write or vanishes between the listing and the read just counts as not ready yet. `FileInfo` and `FirstOrDefault` come from the `System.IO` and `System.Linq` imports already at the top, and so does `SequenceEqual`.

I considered just calling `Save()` twice and keeping the length poll. The first run of the test would pass, but whether the second boot sees the second file would depend on timing. Polling a fixed number of frames has the same weakness. Comparing contents is the only condition that says the new settings are on disk, and it rests on nothing but the file itself.

One edge needs care. If a save ever produced bytes identical to the snapshot, the poll would fail after its budget. Every use I add changes at least one value from what is on disk, so the content must differ. The first save in the settings test changes values from the defaults. If the first boot wrote no file at all, the snapshot is null and any non-empty file satisfies the poll, which is exactly today's behaviour.

With that step in place, the settings test also sets `enableVibrations` to false before the first save, and checks after the restart that it loaded false. Then it turns everything back: `soundVolume` 1, `fpsLimit` 0, copyrighted music on, vibrations on. It saves and restarts once more. Two things must hold after that. The frame rate is -1 again, matching the boot test's comment that `fpsLimit` 0 means uncapped. And `MusicPlayer.Instance.enableCopyrightedMusic` and `enableVibrations` read true. The comment that already sits above the first restart, about `keepData` and `fpsLimit` 30 becoming the target frame rate, stays true and stays where it is.

For the mixer, today the only check after restart is that 0.25 gives a `soundVol` between -80 and 0. After the second restart I read `soundVol` again and require it to be strictly greater than the quarter-volume reading kept in `db`. Suppose the curve maps 0.25 to about -12 dB and 1 to 0 dB. The old check sees -12 and passes, and the new one also requires 0 > -12. If a regression clamped every volume to -12, the old lines would still pass and the new ones would fail.

Settings applied while the game runs deserve their own case. Today only the rumble test calls `ApplySettings` without a restart, and it checks only vibration. A new test reaches the title screen, sets `fpsLimit` 30 and `soundVolume` 0.25, and calls `ApplySettings`. It then polls until `Application.targetFrameRate` is 30 and until `soundVol` lies strictly inside (-80, 0), keeping that reading. Then it sets `fpsLimit` 0 and `soundVolume` 1, applies again, and polls until the rate is -1 and `soundVol` exceeds the kept reading. The checks are polls because the rumble test shows part of the settings is handed on a little after they apply. The frame cap and mixer are probably set at once, but a poll of up to 30 costs nothing when they are. I keep the failure messages fixed. A message built from the captured dB value would be evaluated before the poll runs, so it would always print the initial zero.

Writing the mixer value through `out` into a captured local inside the lambda is legal C#, since the local is not itself a ref parameter. That lets the second poll compare against the exact value the first poll accepted. I rely on `ApplySettings` pushing `soundVolume` to the mixer. That is probably what happens at boot, given how the restart test reads `soundVol` right after booting, but it still has to be checked against the settings code when the test first runs.

In the rumble test, after the disabled pulse gives 0, I set `enableVibrations` back to true, call `ApplySettings`, wait the same twelve frames for the delayed hand-off, and send another damage pulse. As in the first check of that test, either motor above zero is enough, because the damage pulse may drive only one side. The new message says what failed: no rumble after turning it back on.

In the music test I add two more readings of `musicVol`, at 0.25 and at 1. I require quarter < half < full. With the example curve above, say -12, -6 and 0 dB, that holds. A curve that inverted the mapping, or capped at half, fails the ordering even though its 0.5 reading still lies inside the old bounds. I do not claim that 0 maps to -80 or that 1 maps exactly to 0 dB, since nothing in the file says so. Only the order is pinned down.

No existing assertion is dropped or loosened. The original file-length poll is folded into the stricter content poll, and every earlier check in the settings, rumble and music tests still runs with the same values. The boot, save, profile, achievement, controller and reload tests stay as they are, since none of them touch settings written twice or toggles turned back on. The added cases stay within calls the file already makes in the same way: `Settings` fields, `Save`, `ApplySettings`, `GameBoot` polling and booting, `GamepadManager.Vibrate`, the mixer's `GetFloat` and `AudioCore.musicVolume`. Nothing outside the test class needs to change.

@@ -20,6 +20,36 @@
 		Assert.True(GameBoot.RunUntil(() => GameBoot.Logged("TitleScreen::FadeOut completed")), "title screen never took input");
 	}
 
+	/// <summary>
+	/// Saves the current settings and boots again on the same data folder. The file is polled until
+	/// it holds something other than before the save, because a boot started earlier could read an
+	/// empty, missing or stale file.
+	/// </summary>
+	static void SaveSettingsAndRestart()
+	{
+		byte[] before = SettingsFile();
+		Settings.current.Save();
+		Assert.True(GameBoot.RunUntil(() =>
+		{
+			byte[] now = SettingsFile();
+			return now != null && now.Length > 0 && (before == null || !now.SequenceEqual(before));
+		}, 10), "settings were never written");
+		GameBoot.Boot(keepData: true);
+	}
+
+	/// <summary>
+	/// The content of the settings file, or null while there is none or it cannot be read yet.
+	/// </summary>
+	static byte[] SettingsFile()
+	{
+		try
+		{
+			string file = GameBoot.Files("settings.bdm").FirstOrDefault(f => new FileInfo(f).Length > 0);
+			return file == null ? null : File.ReadAllBytes(file);
+		}
+		catch (IOException) { return null; }
+	}
+
 	[Fact]
 	public void BootInitializesCoreAppliesSettingsAndOpensTheTitleScreen()
 	{
@@ -40,16 +70,14 @@
 		settings.soundVolume = 0.25f;
 		settings.fpsLimit = 30;
 		settings.enableCopyrightedMusic = false;
-		settings.Save();
-		// Polled until a file has content, because a second boot started earlier could read an
-		// empty or missing file.
-		Assert.True(GameBoot.RunUntil(() => GameBoot.Files("settings.bdm").Any(f => new FileInfo(f).Length > 0), 10));
+		settings.enableVibrations = false;
 
 		// keepData reuses the data folder, so every assert below checks values loaded from disk:
 		// fpsLimit 30 becomes the target frame rate.
-		GameBoot.Boot(keepData: true);
+		SaveSettingsAndRestart();
 
 		Assert.Equal(0.25f, Settings.current.soundVolume);
+		Assert.False(Settings.current.enableVibrations);
 		Assert.Equal(30, Application.targetFrameRate);
 		Assert.False(MusicPlayer.Instance.enableCopyrightedMusic);
 		Core core = Core.Instance;
@@ -57,6 +85,44 @@
 		// (0), not at either end.
 		Assert.True(core.masterMixer.GetFloat("soundVol", out float db));
 		Assert.True(db > -80f && db < 0f, "soundVol " + db + " dB");
+
+		// Turned back on and saved again: the second file must replace the first, so the restart
+		// brings the uncapped rate, the music and the rumble back.
+		Settings.current.soundVolume = 1f;
+		Settings.current.fpsLimit = 0;
+		Settings.current.enableCopyrightedMusic = true;
+		Settings.current.enableVibrations = true;
+		SaveSettingsAndRestart();
+
+		Assert.Equal(1f, Settings.current.soundVolume);
+		Assert.Equal(-1, Application.targetFrameRate);
+		Assert.True(MusicPlayer.Instance.enableCopyrightedMusic);
+		Assert.True(Settings.current.enableVibrations);
+		// Full volume has to be louder than the quarter volume loaded before.
+		Assert.True(Core.Instance.masterMixer.GetFloat("soundVol", out float fullDb));
+		Assert.True(fullDb > db, "soundVol " + fullDb + " dB at full volume, " + db + " dB at a quarter");
+	}
+
+	[Fact]
+	public void SettingsAppliedWhileRunningTakeEffectWithoutARestart()
+	{
+		ToTitleScreen();
+		Settings settings = Settings.current;
+		Core core = Core.Instance;
+		float quiet = 0f;
+
+		settings.fpsLimit = 30;
+		settings.soundVolume = 0.25f;
+		settings.ApplySettings();
+		// Polled, since part of the settings is handed on a little after they apply.
+		Assert.True(GameBoot.RunUntil(() => Application.targetFrameRate == 30, 30), "fpsLimit 30 not applied");
+		Assert.True(GameBoot.RunUntil(() => core.masterMixer.GetFloat("soundVol", out quiet) && quiet > -80f && quiet < 0f, 30), "soundVolume 0.25 not applied");
+
+		settings.fpsLimit = 0;
+		settings.soundVolume = 1f;
+		settings.ApplySettings();
+		Assert.True(GameBoot.RunUntil(() => Application.targetFrameRate == -1, 30), "fpsLimit 0 did not uncap");
+		Assert.True(GameBoot.RunUntil(() => core.masterMixer.GetFloat("soundVol", out float loud) && loud > quiet, 30), "full volume is no louder than a quarter");
 	}
 
 	[Fact]
@@ -204,6 +270,14 @@
 		GameBoot.Frames(12);
 		GamepadManager.Vibrate(input, GamepadPulse.Damage);
 		Assert.Equal(0f, joystick.GetVibration(0) + joystick.GetVibration(1));
+
+		// Turned back on, the next pulse rumbles again: switching the setting off must not leave the
+		// pad muted for good.
+		Settings.current.enableVibrations = true;
+		Settings.current.ApplySettings();
+		GameBoot.Frames(12);
+		GamepadManager.Vibrate(input, GamepadPulse.Damage);
+		Assert.True(joystick.GetVibration(0) > 0f || joystick.GetVibration(1) > 0f, "no rumble after turning it back on");
 	}
 
 	// A pad player's reload (X) rumbles his pad (mended: the Reload pulse entries' side was None, which
@@ -252,5 +326,12 @@
 		AudioCore.musicVolume = 0.5f;
 		Core.Instance.masterMixer.GetFloat("musicVol", out float db);
 		Assert.True(db > -80f && db < 0f, "musicVol " + db + " dB");
+
+		// The curve must keep the order of the volumes: a quarter is quieter than half, full louder.
+		AudioCore.musicVolume = 0.25f;
+		Core.Instance.masterMixer.GetFloat("musicVol", out float quarterDb);
+		AudioCore.musicVolume = 1f;
+		Core.Instance.masterMixer.GetFloat("musicVol", out float fullDb);
+		Assert.True(quarterDb < db && db < fullDb, "musicVol " + quarterDb + " / " + db + " / " + fullDb + " dB");
 	}
 }
